The code screen handles a wrong code poorly. The digits vanish before the row shakes, so people never see what was refused, and the field may have to be selected again before another try. Pressing Enter does nothing. Refused digits should stay visible in a distinct colour through the shake, then clear with the field focused. Typing and submitting should wait until then, even if game time is stopped, while cancelling ends the shake at once. Enter should submit a complete code and merely keep focus on an incomplete one. Once a code is accepted, further submissions should be ignored.

I start with what happens when a code is refused. Error first assigns an empty string to codeInput.text and only then starts DOShakeAnchorPos on numbersContainer. CodeInputValueChanged listens to onValueChanged, so that assignment immediately writes an empty string into all four labels. The shake is meant to say "these digits are wrong", but by the time it moves anything the digits are gone.

Take a locked screen and a wrong code of 7390. Under the present lines the labels read 7, 3, 9, 0, the unlock button is pressed, Error blanks all four, and an empty row moves for half a second. Under the new lines the same press leaves 7, 3, 9, 0 in place, tints them with rejectedColor, shakes them, and only when the tween completes restores the colours and clears the text. The parent can see whether it was a typo or the wrong code altogether.

The second weakness is focus. A press on the set or unlock button normally moves selection away from the input field, and Error does nothing to bring it back. Every retry therefore probably needs another click or tap into the field. Calling codeInput.ActivateInputField at the end of the rejection fixes that, and the end is the right moment because typing makes no sense while the old digits are still on display.

The third is Enter. The view subscribes CodeInputFinished to onEndEdit, but that handler is empty, so confirming from the keyboard has no effect. It would be tempting to fill the handler in. I decide against it because onEndEdit fires whenever editing ends, including when the field loses focus to a click. Pressing the unlock button would then submit once through the end of editing and once through the click, and pressing cancel could submit a code the user wanted to abandon. TMP_InputField has onSubmit for precisely the Enter case, so I subscribe to that and drop the empty handler.

Enter also needs a rule for short input. The mode's animation appears only at exactly four characters, so Enter follows the same condition. With 73 in the field, the present lines do nothing on Enter. The new handler does not pass 73 to ParentalLock either; it starts ActivateNextFrame and the field is focused again. The one-frame wait matters because the field deactivates itself after raising onSubmit, so an activation made directly inside the handler would be undone.

For a complete code, Enter chooses between UnlockCode and SetCode by ParentalLock.IsLocked, the same test that decides which animation to show. I route it through those two methods instead of calling ParentalLock directly, because UnlockCode already distinguishes the access callback from a plain unlock. The settings code opens this view both with null view data and with a menu's view data, so Enter has to respect both routes exactly as the button does.

Delaying the clear opens a window that did not exist before: for half a second the refused code is still in the field. Without a guard, a second press would submit it again and start another shake. Overlapping shakes are already a hazard today, since a shake treats the position it starts from as its resting place. If a second one begins while the row is 40 units to the right, the row can settle there. CanSubmit is false while rejection is non-null, and both SetCode and UnlockCode return early on it, so only one shake runs at a time and it always starts from rest.

CanSubmit also turns false after success. Adding Enter makes this more pressing: if the screen takes a moment to close after a code has been set, IsLocked is now true, and further Enter presses could reach UnlockCode with the same code and undo what was just done. Setting accepted at the top of Success closes that path for keyboard and buttons alike. It is reset in OnEnable, so a view that is disabled and enabled again starts fresh.

Typing has to pause too, otherwise new characters would mix with the refused ones and then be wiped. I use readOnly on the input field rather than making it non-interactable, because readOnly blocks edits without deselecting the field or triggering its disabled look. Assigning text from code still works on a read-only field, though ResetRejection lifts the restriction before clearing anyway. The submit animation is hidden at the start of Error, which keeps the moment at which it begins to disappear as it is today.

Since input now depends on the tween finishing, the tween must be able to finish. By default DOTween follows the game's time scale, and a settings screen may well be open over a paused game. SetUpdate(true) runs the shake on unscaled time, so a stopped clock cannot leave the field read-only. The duration of .5f, the strength, the ten vibrations and the linear ease stay as they are.

The rejection can also be interrupted. If the user cancels during the shake, letting it complete would focus the field on a screen that is leaving, and on a touch device that might raise the keyboard. Cancel therefore calls AbortRejection before OnBackPressed. OnDisable calls it as well, after the listeners are gone, so clearing the text there no longer reaches CodeInputValueChanged and cannot start an animation on a view being disabled. That is why AbortRejection blanks the labels itself through ShowDigits, and puts the row back at restPosition.

Tinting and restoring every label makes the four separate digit assignments awkward, so Awake gathers the labels into an array together with their original colours. I keep one colour per label rather than assume they all match. The loop in ShowDigits uses the same comparison as the old lines: the label at index i shows a character only when the length is greater than i, and null still yields four empty labels. The serialized fields for the individual digits keep their names, so existing scene references hold.

rejectedColor is a new serialized field with a red default in its initializer. Prefabs saved without it should pick up that default, and a designer can change it later. I considered tweening the colour as well, but an instant switch is clearer over half a second and leaves a single tween to manage.

A play-mode test should pin down that a refused 7390 stays in the labels until the shake ends, that afterwards the labels are empty, the colours are back and the row is where it began. It should check that a second submission during the shake starts nothing, that the rejection finishes with the time scale at zero, and that disabling mid-shake leaves a clean, editable field. For Enter, 73 must not reach ParentalLock while a full code takes the same route as the button. It also has to be checked that the field in the scene is configured as single line, since onSubmit depends on that.

@@ -3,8 +3,9 @@
  * code when one is. Start picks the title, description and icon from ParentalLock.IsLocked. A
  * single text input fills four digit labels, and once the input is exactly four characters long,
  * an animation for the current mode appears. The set and unlock buttons pass the input to
- * ParentalLock. Success leaves the view through OnBackPressed, and failure clears the input and
- * shakes the digits. If ViewData carries an access callback, unlocking checks the code with
+ * ParentalLock, and so does Enter once the input has four characters. Success leaves the view
+ * through OnBackPressed. Failure shakes the refused digits in a separate colour, then clears the
+ * input and focuses it again. If ViewData carries an access callback, unlocking checks the code with
  * AccessGranted and invokes the callback instead of calling Unlock.
  */
 using JalvaNor.Penguin.Managers;
@@ -67,10 +68,24 @@
         private UiItemBase unlockAnimation;
         [Header("Input"), SerializeField]
         private TMP_InputField codeInput;
+        [SerializeField]
+        private Color rejectedColor = new Color(.85f, .2f, .2f);
 
         private PenguinButton btnCancel;
         private PenguinButton btnSet;
         private PenguinButton btnUnlock;
+
+        private TextMeshProUGUI[] digits;
+        private Color[] digitColors;
+        private Vector2 restPosition;
+        private Tween rejection;
+        private bool accepted;
+
+        /// <summary>
+        /// False while a refused code is still shaking, and after a code has been accepted and the
+        /// view is on its way out.
+        /// </summary>
+        private bool CanSubmit => rejection == null && !accepted;
 
         /// <summary>
         /// The buttons are resolved from their anchors in Awake, which Unity runs before OnEnable
@@ -82,6 +97,8 @@
             btnCancel = btnCancelAnchor.GetPrefabObject<PenguinButton>();
             btnSet = btnSetAnchor.GetPrefabObject<PenguinButton>();
             btnUnlock = btnUnlockAnchor.GetPrefabObject<PenguinButton>();
+            digits = new[] { firstDigit, secondDigit, thirdDigit, fourthDigit };
+            digitColors = Array.ConvertAll(digits, digit => digit.color);
         }
 
         /// <summary>
@@ -113,8 +130,9 @@
         /// </summary>
         private void OnEnable()
         {
+            accepted = false;
             codeInput.onValueChanged.AddListener(CodeInputValueChanged);
-            codeInput.onEndEdit.AddListener(CodeInputFinished);
+            codeInput.onSubmit.AddListener(CodeInputSubmitted);
             btnCancel.onClick.AddListener(Cancel);
             btnSet.onClick.AddListener(SetCode);
             btnUnlock.onClick.AddListener(UnlockCode);
@@ -123,10 +141,12 @@
         private void OnDisable()
         {
             codeInput.onValueChanged.RemoveListener(CodeInputValueChanged);
-            codeInput.onEndEdit.RemoveListener(CodeInputFinished);
+            codeInput.onSubmit.RemoveListener(CodeInputSubmitted);
             btnCancel.onClick.RemoveListener(Cancel);
             btnSet.onClick.RemoveListener(SetCode);
             btnUnlock.onClick.RemoveListener(UnlockCode);
+            // The listeners are gone by now, so clearing the text starts no animation.
+            AbortRejection();
         }
 
         /// <summary>
@@ -152,26 +172,63 @@
         /// </summary>
         private void CodeInputValueChanged(string input)
         {
-            firstDigit.text = input?.Length > 0 ? input[0].ToString() : "";
-            secondDigit.text = input?.Length > 1 ? input[1].ToString() : "";
-            thirdDigit.text = input?.Length > 2 ? input[2].ToString() : "";
-            fourthDigit.text = input?.Length > 3 ? input[3].ToString() : "";
+            ShowDigits(input);
+            SetSubmitVisible(input?.Length == digits.Length);
+        }
+
+        private void ShowDigits(string input)
+        {
+            for (var i = 0; i < digits.Length; i++)
+            {
+                digits[i].text = input?.Length > i ? input[i].ToString() : "";
+            }
+        }
+
+        private void SetSubmitVisible(bool visible)
+        {
             if (ParentalLock.IsLocked)
             {
-                unlockAnimation.SetVisibility(input?.Length == 4);
-            }
-            else
-            {
-                setAnimation.SetVisibility(input?.Length == 4);
-            }
-        }
-
-        private void CodeInputFinished(string input)
-        {
+                unlockAnimation.SetVisibility(visible);
+            }
+            else
+            {
+                setAnimation.SetVisibility(visible);
+            }
+        }
+
+        /// <summary>
+        /// Enter does the same as the button of the current mode. An incomplete code is not
+        /// submitted, the input only gets its focus back.
+        /// </summary>
+        private void CodeInputSubmitted(string input)
+        {
+            if (input?.Length != digits.Length)
+            {
+                StartCoroutine(ActivateNextFrame());
+            }
+            else if (ParentalLock.IsLocked)
+            {
+                UnlockCode();
+            }
+            else
+            {
+                SetCode();
+            }
+        }
+
+        /// <summary>
+        /// The input field deactivates itself right after onSubmit, so activating it has to wait
+        /// until the next frame.
+        /// </summary>
+        private IEnumerator ActivateNextFrame()
+        {
+            yield return null;
+            codeInput.ActivateInputField();
         }
 
         private void Cancel()
         {
+            AbortRejection();
             OnBackPressed();
         }
 
@@ -180,6 +237,10 @@
         /// </summary>
         private void SetCode()
         {
+            if (!CanSubmit)
+            {
+                return;
+            }
             if (ParentalLock.Lock(codeInput.text))
             {
                 Success();
@@ -192,6 +253,10 @@
 
         private void UnlockCode()
         {
+            if (!CanSubmit)
+            {
+                return;
+            }
             if (ViewData != null && ViewData.Metadata.Contains(ARG_ON_ACCESS_GRANTED))
             {
                 if (ParentalLock.AccessGranted(codeInput.text))
@@ -220,13 +285,56 @@
         }
 
         /// <summary>
-        /// Clearing the text resets the input for another attempt. The digit row then shakes
-        /// horizontally for 0.5 seconds, with strength 100 and 10 vibrations, on a linear ease.
+        /// The refused digits stay visible in rejectedColor while their row shakes horizontally for
+        /// 0.5 seconds, with strength 100 and 10 vibrations, on a linear ease. Typing and submitting
+        /// wait for the shake to end, so it runs on unscaled time and finishes in a paused game too.
         /// </summary>
         private void Error()
         {
+            codeInput.readOnly = true;
+            SetSubmitVisible(false);
+            foreach (var digit in digits)
+            {
+                digit.color = rejectedColor;
+            }
+            restPosition = numbersContainer.anchoredPosition;
+            rejection = numbersContainer.DOShakeAnchorPos(.5f, Vector2.right * 100, 10)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(FinishRejection);
+        }
+
+        private void FinishRejection()
+        {
+            ResetRejection();
+            codeInput.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Ends a running shake early without focusing the input. The labels are cleared here as
+        /// well, because OnDisable calls this when CodeInputValueChanged no longer listens.
+        /// </summary>
+        private void AbortRejection()
+        {
+            if (rejection == null)
+            {
+                return;
+            }
+            rejection.Kill();
+            numbersContainer.anchoredPosition = restPosition;
+            ResetRejection();
+            ShowDigits("");
+        }
+
+        private void ResetRejection()
+        {
+            rejection = null;
+            codeInput.readOnly = false;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                digits[i].color = digitColors[i];
+            }
             codeInput.text = "";
-            numbersContainer.DOShakeAnchorPos(.5f, Vector2.right * 100, 10).SetEase(Ease.Linear);
         }
 
         /// <summary>
@@ -235,6 +343,7 @@
         /// </summary>
         private void Success()
         {
+            accepted = true;
             OnBackPressed();
         }
     }
